After the server is stopped, the test waits for the failing PDF to disappear without pumping Windows Forms messages, although the upload continues on the test thread. It then reads the log once, racing the deletion message. The dispatch-error test has the same pumping gap. Both waits should be reliable.

The first test uses `PumpUntil` because the context's upload continues on the test thread. Nothing runs that continuation unless `Application.DoEvents` is called while the test waits. The successful upload is awaited that way. After `StopServer()`, though, the failing PDF is awaited with a plain `WaitFor(() => !File.Exists(failing), 60)`. The failing upload is probably driven the same way as the first one, so its continuation, which ends in the delete, is probably posted to this thread and never runs. Take `print-<guid>.pdf` with the text "text". Today it can stay in the queue until the 60 s wait gives up, and whether it passes depends on where the context happens to resume. The dispatch-error test has the same gap: its `WaitFor` on the log never pumps, even though the context handles the watcher's file inside the same message loop.

There is a second weakness. Once the file is gone, both log assertions read `trayapp.log` exactly once. The deletion message most likely follows the `File.Delete` call, so it can be missing from that read even when the context behaves correctly.

The helper already exists for this. I use `PumpUntil` for the file's disappearance and for the dispatch-error line, and then for the deletion line itself, so the log is polled and not sampled once. I keep both `Assert.Contains` checks as they are, so no check is loosened. The "Upload failed for" line comes before the deletion line, so it is certainly present once the deletion line is. The timeouts stay at 60 s, because `PumpUntil` uses that limit and the deletion wait already used it. For the dispatch test the limit becomes `PumpUntil`'s 60 s in place of `WaitFor`'s default. That only matters if the default was longer.

With the new lines, the same failing PDF is deleted as soon as `DoEvents` lets its continuation run. The test then waits until "Deleted queued PDF (upload failure): print-<guid>.pdf" appears, and the existing assertions pass deterministically. The comment above the waits now explains why pumping is needed there too.

@@ -58,7 +58,10 @@
             // With the server gone and only one upload attempt configured, the next upload fails.
             StopServer();
             var failing = MakePdf(Path.Combine(queue, $"print-{Guid.NewGuid():N}.pdf"), "text");
-            WaitFor(() => !File.Exists(failing), 60);
+            // This upload also continues on this thread, so messages are pumped while it fails. The
+            // deletion is logged after the file is gone, so the log is awaited, not read just once.
+            PumpUntil(() => !File.Exists(failing));
+            PumpUntil(() => ReadShared(Log).Contains("Deleted queued PDF (upload failure): " + Path.GetFileName(failing)));
             Assert.Contains("Upload failed for " + Path.GetFileName(failing), ReadShared(Log));
             Assert.Contains("Deleted queued PDF (upload failure): " + Path.GetFileName(failing), ReadShared(Log));
         }
@@ -73,7 +76,8 @@
             // UTC timestamp.
             var content = $"{DateTime.UtcNow:O}|scan-{Guid.NewGuid():N}.pdf|{SharedDir}/Users/_unknown/scan.pdf";
             File.WriteAllText(Path.Combine(SharedDir, "dispatch-error.txt"), content);
-            WaitFor(() => ReadShared(Log).Contains("Dispatch error received: " + content));
+            // The context handles the watcher's file through this thread's messages, so they are pumped.
+            PumpUntil(() => ReadShared(Log).Contains("Dispatch error received: " + content));
         }
     }
 }
